When a quote snapshot is turned into a depth record for the combination calculation, bid and ask levels 2 to 5 only get through if both ladders are complete. A contract that publishes three levels, or one at its price limit with nothing on one side, loses every deeper level it does have, including those on the full side. Whatever depth a snapshot carries should reach the calculation, judged separately for bids and asks. Levels that are absent should stay at the record's defaults, and snapshots with full ladders must convert exactly as they do today.

ConvertToCalcedMarketData takes the best bid and ask from the top-of-book fields: SalePx, SaleAmount, BuyPx and BuyAmount. Everything deeper hangs on one condition, that OfferGrp and BidGrd both have a Count of at least 5. Inside that condition sixteen assignments fill price and volume for levels 2 to 5 on both sides. When the condition fails, none of them runs, and those levels keep whatever a fresh CSExpDepthMarketDataField starts with.

The condition is there to keep the indexers safe, since the block reads up to index 4 of both ladders. It is far stricter than that safety needs, though. Reading OfferGrp[1] needs two ask entries and nothing at all from the bid side. The cause of the problem is that eight separate questions, one per side and level, are answered by a single test on the shorter of the two ladders.

The clearest case is a contract locked at its upper limit. Say BuyPx is 100.5, BidGrd holds five entries priced 100.5, 100.4, 100.3, 100.2 and 100.1, and OfferGrp is empty because nobody is selling. Today the test on OfferGrp.Count is 0 >= 5, which is false, so BidPrice2 to BidPrice5 stay at their defaults. The record claims only the best bid, although four more bid levels are sitting in the snapshot.

With each side judged alone, the same snapshot gives BidPrice2 100.4, BidPrice3 100.3, BidPrice4 100.2 and BidPrice5 100.1, each with its volume from EntrustCount. The ask side finds a Count of 0, copies nothing, and AskPrice2 to AskPrice5 stay at the defaults, which is the honest answer. BidPrice1 is still 100.5, because it comes from BuyPx before the ladders are looked at.

The second case is a shallow book. Take three entries on each side, with asks at 50.1, 50.2 and 50.3. Today 3 >= 5 fails and levels 2 and 3 are dropped on both sides. Afterwards AskPrice2 becomes 50.2 and AskPrice3 becomes 50.3, while levels 4 and 5 remain at the defaults because the ladder has no index 3 or 4. The bids follow the same rule from their own three entries.

I want the check for each level to sit right beside the index it protects: Count > 1 guards index 1, Count > 2 guards index 2, and so on up to Count > 4 for index 4. That makes an off-by-one easy to spot when reading. Because a ladder has no gaps in its indexes, a level is only ever copied when all the shallower ones are copied too, so independent ifs are enough and no early return is needed.

A smaller step would be to split the present condition in two, one Count >= 5 per side. That rescues the full bid ladder in the limit-up case but still throws away a three-level book, so it solves half the problem. Padding short ladders to five entries before the block is another route, but it would alter the caller's snapshot or require copies, and it would invent entries where the snapshot has none.

A loop over levels is tempting as well, but the bridge record exposes its levels as separately named members, AskPrice2, AskPrice3 and so forth, not as an array. A loop would therefore need a switch inside it to choose the member, which is more machinery than four plain blocks per side. I prefer two private methods, one for asks and one for bids, so the main conversion stays readable and each side cannot depend on the other by accident.

Both helpers take the record and the snapshot and fill the record in place. Passing the whole snapshot lets me use var for the ladder, so I need not commit to its declared collection type. It does mean the opening comment, which says every method builds new objects on each call, stops being accurate. It should say that this holds for the public methods, and that the private helpers only fill a record handed to them.

Two more comments need mending. The summary of ConvertFormCalcedMarketData explains its five entries by the five-entry test on the way back, and that test no longer exists. The five entries still matter, because they let both sides be read through level 5, so I state that instead. I also note that a level left at its defaults still gets an entry, since someone comparing a short ladder before and after a round trip would otherwise be surprised. The summary of ConvertToCalcedMarketData gains the new rule for the deeper levels.

Full ladders have to behave exactly as before. With five entries on each side all eight checks pass, and the same indexes go into the same members with the same int cast on EntrustCount. A ladder longer than five is still read only to index 4. Index 0 stays unread: level 1 belongs to the top-of-book fields, and I see no reason to let a ladder entry override SalePx or BuyPx when the two disagree. The public signature does not move either, so the adapter service that passes each snapshot in still compiles untouched.

What a consumer does notice is that records from shallow or one-sided snapshots now carry real values where they used to hold defaults. That is the purpose, but it also produces a shape that could not occur before: level 3 filled on the bid and not on the ask. The bridge probably treats an unfilled level as no quote, since it already receives records with levels 2 to 5 unfilled on both sides. How it combines legs of unequal depth still has to be checked against real combinations.

Tests should pin the boundaries for each side separately. For ladder lengths 0 to 6 on one side, with the other held at five, I would assert that exactly the levels from 2 up to the smaller of the length and five are filled, and that the rest equal those of a newly constructed record. Swapping the sides catches a bid value written into an ask member. Giving every entry a distinct price and volume catches a wrong index, which equal values would hide.

Two further assertions are worth having. One sets SalePx and BuyPx to values that differ from index 0 of the ladders and checks that AskPrice1 and BidPrice1 follow the top-of-book fields. The other converts a full five-level snapshot and compares all sixteen deeper members with the entries they come from, which fixes the behaviour that must not shift. None of this needs the calculation itself to run, only the conversion and the record type.

@@ -5,7 +5,8 @@
  * quotes. User combinations become bridge instrument requests for create, modify and delete. For
  * K-line and trend calculation, per-leg histories keyed by leg contract are packed into one list
  * per leg, and the bridge's single result list is unpacked into model rows. Every method is static
- * and keeps no state, building new objects on each call.
+ * and keeps no state. The public methods build new objects on each call; the private depth helpers
+ * only fill the record they are given.
  */
 using CExpCalcMgrBridge;
 using Prironor.DataModel.Common;
@@ -25,8 +26,9 @@
         /// <summary>
         /// Builds a snapshot from a bridge depth record. A null input yields an empty snapshot
         /// rather than null, so callers can forward the result without a check. Each ladder gets
-        /// five entries, level 1 first, which meets the five-entry test in
-        /// ConvertToCalcedMarketData when a snapshot is converted back.
+        /// five entries, level 1 first, so ConvertToCalcedMarketData can read both sides through
+        /// level 5 when a snapshot is converted back. A level that the record leaves at its
+        /// default values still gets an entry.
         /// </summary>
         public static Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot ConvertFormCalcedMarketData(CSExpDepthMarketDataField marketData)
         {
@@ -86,7 +88,9 @@
         /// <summary>
         /// Reverse of ConvertFormCalcedMarketData, run on every incoming quote before it reaches
         /// the calculation SPI. A null input returns a default-constructed record. Level 1 comes
-        /// from the top-of-book fields, not from the ladders.
+        /// from the top-of-book fields, not from the ladders. Levels 2 to 5 come from the ladders,
+        /// each side on its own and only as deep as that side's ladder reaches. A level without an
+        /// entry keeps the record's default values.
         /// </summary>
         public static CSExpDepthMarketDataField ConvertToCalcedMarketData(RspQryHQSnapshot snapshot)
         {
@@ -99,28 +103,10 @@
                 csDepthApi.AskVolume1 = (int)snapshot.SaleAmount;
                 csDepthApi.BidPrice1 = snapshot.BuyPx;
                 csDepthApi.BidVolume1 = (int)snapshot.BuyAmount;
-                // Levels 2 to 5 are copied only when both ladders hold at least five entries. If
-                // either has fewer, those levels keep the record's default values. Index 0 of the
-                // ladders is never read.
-                if (snapshot.OfferGrp.Count >= 5 && snapshot.BidGrd.Count >= 5)
-                {
-                    csDepthApi.AskPrice2 = snapshot.OfferGrp[1].EntrustPx;
-                    csDepthApi.AskVolume2 = (int)snapshot.OfferGrp[1].EntrustCount;
-                    csDepthApi.BidPrice2 = snapshot.BidGrd[1].EntrustPx;
-                    csDepthApi.BidVolume2 = (int)snapshot.BidGrd[1].EntrustCount;
-                    csDepthApi.AskPrice3 = snapshot.OfferGrp[2].EntrustPx;
-                    csDepthApi.AskVolume3 = (int)snapshot.OfferGrp[2].EntrustCount;
-                    csDepthApi.BidPrice3 = snapshot.BidGrd[2].EntrustPx;
-                    csDepthApi.BidVolume3 = (int)snapshot.BidGrd[2].EntrustCount;
-                    csDepthApi.AskPrice4 = snapshot.OfferGrp[3].EntrustPx;
-                    csDepthApi.AskVolume4 = (int)snapshot.OfferGrp[3].EntrustCount;
-                    csDepthApi.BidPrice4 = snapshot.BidGrd[3].EntrustPx;
-                    csDepthApi.BidVolume4 = (int)snapshot.BidGrd[3].EntrustCount;
-                    csDepthApi.AskPrice5 = snapshot.OfferGrp[4].EntrustPx;
-                    csDepthApi.AskVolume5 = (int)snapshot.OfferGrp[4].EntrustCount;
-                    csDepthApi.BidPrice5 = snapshot.BidGrd[4].EntrustPx;
-                    csDepthApi.BidVolume5 = (int)snapshot.BidGrd[4].EntrustCount;
-                }
+                // The two sides are filled independently, so an empty or short ladder on one side
+                // does not hide the depth of the other. Index 0 of the ladders is never read.
+                FillDeeperAskLevels(csDepthApi, snapshot);
+                FillDeeperBidLevels(csDepthApi, snapshot);
                 // The remaining price and session fields map one to one. Volume is the only one
                 // narrowed with a cast.
                 csDepthApi.LastPrice = snapshot.LastPx;
@@ -139,6 +125,63 @@
                 csDepthApi.PreOpenInterest = snapshot.PreOpenInterest;
             }
             return csDepthApi;
+        }
+
+        /// <summary>
+        /// Copies ask levels 2 to 5 from the offer ladder into the record, as far as the ladder
+        /// reaches. With three entries, levels 2 and 3 are set and levels 4 and 5 are left alone.
+        /// </summary>
+        private static void FillDeeperAskLevels(CSExpDepthMarketDataField depth, RspQryHQSnapshot snapshot)
+        {
+            var offers = snapshot.OfferGrp;
+            if (offers.Count > 1)
+            {
+                depth.AskPrice2 = offers[1].EntrustPx;
+                depth.AskVolume2 = (int)offers[1].EntrustCount;
+            }
+            if (offers.Count > 2)
+            {
+                depth.AskPrice3 = offers[2].EntrustPx;
+                depth.AskVolume3 = (int)offers[2].EntrustCount;
+            }
+            if (offers.Count > 3)
+            {
+                depth.AskPrice4 = offers[3].EntrustPx;
+                depth.AskVolume4 = (int)offers[3].EntrustCount;
+            }
+            if (offers.Count > 4)
+            {
+                depth.AskPrice5 = offers[4].EntrustPx;
+                depth.AskVolume5 = (int)offers[4].EntrustCount;
+            }
+        }
+
+        /// <summary>
+        /// Bid counterpart of FillDeeperAskLevels, reading only the bid ladder.
+        /// </summary>
+        private static void FillDeeperBidLevels(CSExpDepthMarketDataField depth, RspQryHQSnapshot snapshot)
+        {
+            var bids = snapshot.BidGrd;
+            if (bids.Count > 1)
+            {
+                depth.BidPrice2 = bids[1].EntrustPx;
+                depth.BidVolume2 = (int)bids[1].EntrustCount;
+            }
+            if (bids.Count > 2)
+            {
+                depth.BidPrice3 = bids[2].EntrustPx;
+                depth.BidVolume3 = (int)bids[2].EntrustCount;
+            }
+            if (bids.Count > 3)
+            {
+                depth.BidPrice4 = bids[3].EntrustPx;
+                depth.BidVolume4 = (int)bids[3].EntrustCount;
+            }
+            if (bids.Count > 4)
+            {
+                depth.BidPrice5 = bids[4].EntrustPx;
+                depth.BidVolume5 = (int)bids[4].EntrustCount;
+            }
         }
 
         /// <summary>
